When a style gives a list of font families, only the first name ever counts. If that font is not installed, the text is drawn in the system's default face, even when the next name in the list would have worked. The list should behave as it does in CSS: use the first family that is installed and has the needed bold or italic face, understand serif, sans-serif and monospace, and do not break a quoted name at a comma. The family text itself must stay as written. When nothing in the list is usable, the result should be what it is today.

The font is built from a family string that can be a whole CSS list, but the present lines reduce it to one name before anything is checked. They split on commas, take element zero, trim quotes and spaces, and hand the result to the `System.Drawing.Font` constructor. The other names are thrown away, so the author's fallback order has no effect.

What makes this easy to miss is how that constructor treats an unknown name. Given a family string that is not installed, it does not throw; on Windows it quietly substitutes Microsoft Sans Serif. The `catch` below it, which according to its comment tries again with Arial, is therefore not reached for a merely missing font. It mostly covers a family that exists but rejects the requested style, or a rejected charset.

Take `Missing Sans, Verdana, serif` on a machine that has Verdana but no font called Missing Sans. Today the split gives three parts, `sFamily` becomes `Missing Sans`, and the constructor returns Microsoft Sans Serif. With the new lines the first name fails the lookup, `Verdana` passes it, and `Verdana` goes to the constructor. The trailing `serif` is never consulted.

A second example is the single word `monospace`. Today it is treated as an ordinary font name, is normally not installed, and again ends up as the proportional default face, which is the opposite of what the author asked for. Under the new lines the lookup fails, the word is recognised as generic, and the name of `FontFamily.GenericMonospace`, usually Courier New, is used.

To decide whether a name is usable I construct a `System.Drawing.FontFamily` from it. Unlike the `Font` constructor, this one throws an `ArgumentException` when the family is not installed, which is exactly the signal I need. Another way would be to build a `Font` for each name and compare its `Name` with the one requested. That creates fonts only to discard them, and the comparison can go wrong with localised family names. Walking `FontFamily.Families` has the same name problem and is heavier.

Being installed is not quite enough. Some families lack a regular, bold or italic face, and then the `Font` constructor throws. So the check also asks `IsStyleAvailable`, and a family that cannot supply the face gives way to the next name. I pass only the bold and italic bits, because underline and strikeout are lines drawn over any face and should not disqualify a family. The resolution has to run after `fs` is complete, and the place where the split happens now already satisfies that.

When no entry is usable, I return the first name unchanged. The constructor then does what it does today: it substitutes its default for a missing family, or throws for a missing face and falls into the existing retry. A style naming one uninstalled font, with no generic word, therefore gives the same result as before. An empty string also still reaches the constructor as an empty string.

Splitting needs more care than `Split` on a comma. A quoted name may legally contain one: `'Acme, Wide', Arial` currently yields `Acme`, because the cut falls inside the quotes. The new splitter jumps to the closing quote before looking for the next comma, so the names are `Acme, Wide` and `Arial`. I only treat a quote as opening when it is the first non-blank character of an entry. An apostrophe in the middle of an unquoted name stays an ordinary character, and so does an opening quote that is never closed, so `'Arial, serif` still gives `Arial` first.

Empty entries are dropped. For `, Arial` the current lines choose the empty first element and get the default face; the new ones choose Arial. The trimming uses the same three characters as now, single quote, double quote and space, so a name is cleaned exactly as it was. I move that set into a static array, since it is now used for every entry.

Names starting with `@` are a Windows convention for vertical text. The `Font` constructor understands the prefix and strips it for its own lookup, but `FontFamily` does not, so a plain check would call `@MS Gothic` missing and skip it whenever another name follows. I strip the prefix only for the lookup and still pass the name with the prefix to the constructor, so vertical fonts keep working.

For the generic words I look for an installed font of that name first and only then map it. That avoids depending on whether quotes survive parsing, which would otherwise be the only way to tell a quoted `serif` from the keyword. The comparison ignores case and uses the invariant culture, so `SERIF` matches under a Turkish locale too. The framework offers three generic families, so `cursive` and `fantasy` have no mapping and are passed over like any missing font.

I leave the stored family text alone. Replacing the list with the resolved name would be simpler to read back, but it would tie a style to whichever fonts happen to be on the machine that last loaded it. The choice is made only while the `Font` is being built, and since that result is cached, the extra lookups run once per rebuild and not on every read.

Callers will notice a different font, and so different text widths, where the first listed family is missing, lacks the face, or is a generic word other than `sans-serif`. `Label` and `TextBox` both go through `Font3`, so they pick this up without changes. Assigning a font also hands the currently resolved one to `CssConverter.ApplyFontChanges`; that probably compares the two and writes only the differences, in which case it now compares against the font really in use. That is worth checking.

A test should pin down a missing first name followed by Arial resolving to Arial, an installed first name winning over later ones, `monospace` matching `FontFamily.GenericMonospace.Name`, and a single missing name giving the same face as constructing `Font` with it directly. It should also cover a quoted name containing a comma followed by an installed family, and confirm that reading the font leaves the family text as it was assigned. Expected names should come from the framework where possible, since installed fonts differ between machines.

@@ -5,7 +5,8 @@
  * the parent style, then falls back to a fixed default. The parent is found by name in the owning
  * StyleSheet. CssText converts between the table and a StyleDeclaration in both directions. The
  * System.Drawing.Font is built lazily and cached; setters that change font inputs, the parent or
- * the CSS text set fontDirty so the next read rebuilds it.
+ * the CSS text set fontDirty so the next read rebuilds it. A font family may be a CSS list; the
+ * list is stored as written and the first usable family is picked only when the font is built.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
 		/// </summary>
 		private bool fontDirty = true;
 		private System.Drawing.Font cachedFont = null;
+		/// <summary>
+		/// Characters stripped from both ends of every name in a font family list.
+		/// </summary>
+		private static readonly char[] familyTrimChars = new char[]{'\'','\"',' '};
 
 		/// <summary>
 		/// constructor with default
@@ -357,6 +362,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// The family text as written, which may be a comma separated CSS list. It is never
+		/// replaced by the family that was picked, because that depends on the installed fonts.
+		/// </summary>
 		public string FontFamily3
 		{
 			get
@@ -650,7 +659,8 @@
 
 		/// <summary>
 		/// Resolves every font input through the public getters, so overrides and parent values are
-		/// both applied, then builds and caches the font.
+		/// both applied, then builds and caches the font. The family is chosen last, because the
+		/// choice depends on the bold and italic bits.
 		/// </summary>
 		private void fetchParsedFontData()
 		{
@@ -712,7 +722,6 @@
 			// non-numeric or out-of-range text (such as "300", which overflows a byte) leaves the
 			// value 1.
 			byte byteAntiAlias = 1;
-			string[] familyParts;
 
 			try
 			{
@@ -728,20 +737,14 @@
 			// Cleared before construction, so a failed build is not retried because of this flag;
 			// only the null check in Font3 triggers a retry.
 			fontDirty = false;
-			// Keeps the first name of a CSS family list and strips quotes and spaces, so "'Times
-			// New Roman', serif" becomes "Times New Roman". Split always returns at least one
-			// element.
-			familyParts = sFamily.Split(new char[]{','});
-
-			if(familyParts.Length > 0)
-			{
-				sFamily = familyParts[0];
-			}
-			
-			sFamily = sFamily.Trim(new char[]{'\'','\"',' '});
+			// Reduces a CSS family list to the one name to build with, so "'Times New Roman',
+			// serif" becomes "Times New Roman" where that font is installed.
+			sFamily = resolveFamilyName(sFamily, fs);
 
 			try
 			{
+				// A name that is not installed gets here only when nothing in the list was usable;
+				// the constructor then substitutes its own default family without throwing.
 				// If this name or charset is rejected, the build is tried again with Arial and the
 				// default charset. If that also throws, cachedFont is left null.
 				cachedFont = new System.Drawing.Font(sFamily, fSize, fs, System.Drawing.GraphicsUnit.Point, byteAntiAlias);
@@ -757,6 +760,127 @@
 					cachedFont = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first name of a CSS family list that is installed and has the wanted face.
+		/// The generic names are mapped to the families of the framework. When nothing is usable
+		/// the first name is returned as it is, or an empty string for an empty list.
+		/// </summary>
+		private string resolveFamilyName(string sList, System.Drawing.FontStyle fs)
+		{
+			ArrayList oNames = splitFamilyList(sList);
+			foreach(string sName in oNames)
+			{
+				// An installed font wins over a generic name that is spelled the same.
+				if(isFamilyUsable(sName, fs))
+				{
+					return sName;
+				}
+				string sGeneric = toGenericFamilyName(sName);
+				if(sGeneric != null && isFamilyUsable(sGeneric, fs))
+				{
+					return sGeneric;
+				}
+			}
+			if(oNames.Count > 0)
+			{
+				return (string)oNames[0];
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Splits a CSS family list at its commas and strips quotes and spaces from each name.
+		/// Empty names are left out.
+		/// </summary>
+		private ArrayList splitFamilyList(string sList)
+		{
+			ArrayList oNames = new ArrayList();
+			int nStart = 0;
+			while(nStart < sList.Length)
+			{
+				int nEnd = nStart;
+				while(nEnd < sList.Length && sList[nEnd] == ' ')
+				{
+					nEnd++;
+				}
+				// A comma inside a quoted name does not end it. Only a quote at the start of the
+				// name counts, and only when it is closed again.
+				if(nEnd < sList.Length && (sList[nEnd] == '\'' || sList[nEnd] == '\"'))
+				{
+					int nClose = sList.IndexOf(sList[nEnd], nEnd + 1);
+					if(nClose >= 0)
+					{
+						nEnd = nClose;
+					}
+				}
+				nEnd = sList.IndexOf(',', nEnd);
+				if(nEnd < 0)
+				{
+					nEnd = sList.Length;
+				}
+
+				string sName = sList.Substring(nStart, nEnd - nStart).Trim(familyTrimChars);
+				if(sName.Length > 0)
+				{
+					oNames.Add(sName);
+				}
+				nStart = nEnd + 1;
+			}
+			return oNames;
+		}
+
+		/// <summary>
+		/// Tells whether a family is installed and can supply the bold and italic bits of fs.
+		/// </summary>
+		private bool isFamilyUsable(string sName, System.Drawing.FontStyle fs)
+		{
+			// "@" marks a vertical font. The Font constructor accepts it, FontFamily does not.
+			string sLookup = (sName[0] == '@') ? sName.Substring(1) : sName;
+			// Underline and strikeout are drawn over any face, so they are not asked for.
+			System.Drawing.FontStyle face = fs & (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+			try
+			{
+				// Unlike Font, FontFamily throws when the name is not installed.
+				using(System.Drawing.FontFamily oFamily = new System.Drawing.FontFamily(sLookup))
+				{
+					return oFamily.IsStyleAvailable(face);
+				}
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps a generic CSS family to the name of a real one. Returns null for any other name,
+		/// including cursive and fantasy, which have no counterpart in the framework.
+		/// </summary>
+		private string toGenericFamilyName(string sName)
+		{
+			System.Globalization.CultureInfo oCulture = System.Globalization.CultureInfo.InvariantCulture;
+			try
+			{
+				if(string.Compare(sName, "serif", true, oCulture) == 0)
+				{
+					return System.Drawing.FontFamily.GenericSerif.Name;
+				}
+				if(string.Compare(sName, "sans-serif", true, oCulture) == 0)
+				{
+					return System.Drawing.FontFamily.GenericSansSerif.Name;
+				}
+				if(string.Compare(sName, "monospace", true, oCulture) == 0)
+				{
+					return System.Drawing.FontFamily.GenericMonospace.Name;
+				}
+			}
+			catch(ArgumentException)
+			{
+				// The system has no font for this generic family, so the next name is tried.
+			}
+			return null;
 		}
 
 		// IStyleBase
